The request-type codes can only be used in one direction. Code can compare a number with a named constant, but a number that arrives at run time cannot be turned back into its name, nor checked for having one. The documented upper bound does not help, because 45 lies below it and is unnamed. Diagnostics are therefore left with bare numbers. Make it possible to ask whether a code is named here, zero included, and to get its constant's name as text, with the plain number for an unnamed code. All existing constants must keep their values.

The class holds uint constants and nothing else. That serves code that already knows which request it means: it writes REQ_TYPE_ITEMCARD and the compiler puts 46 in its place. It does nothing for code that holds a uint in a variable and wants to know what the number stands for. A constant leaves no trace in the value, so once a code is a plain 46 the only way back to the name is to open this file and search.

The closest thing to a validity check today is MAX_REQUIRE_NUM, and its own comment warns that it is the highest code and not the count of names. A test of the form code <= MAX_REQUIRE_NUM accepts 45, although the comment above REQ_TYPE_ITEMCARD says that 45 matches none of the constants. So there are two related gaps: no way from number to name, and a bound that is easily mistaken for a membership test.

I want both answers to come from one source. A private table from code to name does that. IsDefined asks whether the key is present, and GetName reads the text. Because 45 simply has no entry, neither method needs a special case for it, and any other hole that appears in the numbering later is handled the same way.

The MAX_REQUIRE_NUM comment hints at another shape, an array with 49 slots indexed by code. I decide against it because the link between slot and name would be positional. One line missed would shift every later name by one without any complaint, and 45 would need an explicit empty slot. With a dictionary keyed by the constants themselves, each entry carries its own code, and the order of the lines stops mattering.

A switch would also work and would have the compiler reject duplicate codes, which is attractive. It costs two lines for each code, though, and the membership question would need either a second switch or a sentinel result from the first. Reflection over the constant fields would avoid any upkeep, but it would also pick up MAX_REQUIRE_NUM, which shares the value 48 with REQ_TYPE_LUCKY_BOX_STATUS, so it would need a filter on the name prefix. It also depends on the field metadata surviving whatever build the program goes through. An explicit table is duller and safer.

For the text I use nameof rather than string literals. Each entry then mentions the same constant twice, once as key and once as name, and a misspelling fails to compile. If a constant is ever renamed, the text follows it. What nameof cannot catch is a line that pairs one constant with the name of another, so that remains something for a test.

For an unnamed code GetName could return null, throw, or return something readable. The main use is probably a message about a code that nobody expected, and that is exactly when null or an exception would be least welcome. Returning the number as text keeps the information and matches how .NET enums print a value that has no member. A caller that must tell the two cases apart has IsDefined for it.

Some inputs make this concrete. With 46 in a variable, the present class offers only comparisons against constants; afterwards IsDefined gives true and GetName gives "REQ_TYPE_ITEMCARD". With 45, the comparison against MAX_REQUIRE_NUM is true today, which says nothing about a name; afterwards IsDefined gives false and GetName gives "45". A code of 49 is above the bound and is treated like 45, so it yields false and "49".

Zero deserves a decision of its own. REQ_TYPE_NONE is a named constant, so IsDefined(0) is true and GetName(0) is "REQ_TYPE_NONE". Someone could read "defined" as "is a real request", so the comment on REQ_TYPE_NONE has to say that a caller who wants only real requests must still exclude zero. The value 48 needs similar care: MAX_REQUIRE_NUM is a limit and not a request, so it gets no entry, and 48 resolves to REQ_TYPE_LUCKY_BOX_STATUS.

Compatibility matters most here, since CMD_MAIN defines its own constants from these, for example CMD_USE_ITEMCARD from REQ_TYPE_ITEMCARD. Those initialisers need true compile-time constants of type uint, which rules out turning the codes into static fields or an enum. Every constant therefore stays a const uint with its present value. One consequence is worth knowing: a code that came from CMD_USE_ITEMCARD is reported under the REQ_TYPE name, because the number is all that GetName receives.

The table brings a small upkeep duty, because a new constant without an entry would be reported as unnamed. I put that reminder in the comment on the table, and the comment on MAX_REQUIRE_NUM should point to IsDefined so that the bound is not used as a membership test. If two entries ever shared a code, building the dictionary would throw the first time either method needs it. Code that uses only the constants would not be affected, since their values are compiled into it. The table is filled once and never written afterwards, so concurrent lookups are fine.

A test should walk from 0 through MAX_REQUIRE_NUM and check that IsDefined is true for everything except 45, and that 49 and uint.MaxValue are false. A stronger one can read the REQ_TYPE constants by reflection, where a dependence on metadata does no harm, and require GetName of each value to equal the field's name. That catches both a forgotten entry and a mismatched pair. Finally, GetName(45) should be pinned to "45", so that the fallback does not quietly turn into null.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Defines the numeric request-type codes as uint constants, from 0 for none up to 48, so code can
-/// compare and switch on a code by name rather than by a bare number.
+/// compare and switch on a code by name rather than by a bare number. IsDefined and GetName go the
+/// other way, from a code held as a number back to the constant that names it.
 /// </summary>
 internal class DefReqType
 {
 	/// <summary>
-	/// Zero is the no-request code, and every named request below has a nonzero value.
+	/// Zero is the no-request code, and every named request below has a nonzero value. It is a named
+	/// code all the same, so IsDefined accepts it; a caller that wants only real requests must
+	/// exclude it.
 	/// </summary>
 	public const uint REQ_TYPE_NONE = 0u;
 
@@ -99,7 +104,7 @@
 
 	/// <summary>
 	/// The numbering jumps from 44 to 46 here, and 45 has no name in this class, so a code of 45
-	/// matches none of these constants.
+	/// matches none of these constants and IsDefined returns false for it.
 	/// </summary>
 	public const uint REQ_TYPE_ITEMCARD = 46u;
 
@@ -110,7 +115,81 @@
 	/// <summary>
 	/// Equals the highest code, REQ_TYPE_LUCKY_BOX_STATUS at 48, rather than the count of names.
 	/// Adding a code above 48 means raising this too if it is to stay an upper bound, and an array
-	/// indexed by every code from 0 through 48 needs 49 slots.
+	/// indexed by every code from 0 through 48 needs 49 slots. A code within this bound can still be
+	/// unnamed, so check a code with IsDefined and not against this value.
 	/// </summary>
 	public const uint MAX_REQUIRE_NUM = 48u;
+
+	/// <summary>
+	/// Maps each code to the name of its constant. A new REQ_TYPE constant needs an entry here too,
+	/// or it is reported as unnamed. MAX_REQUIRE_NUM is a limit, not a request, and has no entry.
+	/// </summary>
+	private static readonly Dictionary<uint, string> codeNames = new Dictionary<uint, string>
+	{
+		{ REQ_TYPE_NONE, nameof(REQ_TYPE_NONE) },
+		{ REQ_TYPE_OPEN_HITPARADE, nameof(REQ_TYPE_OPEN_HITPARADE) },
+		{ REQ_TYPE_EMOTION, nameof(REQ_TYPE_EMOTION) },
+		{ REQ_TYPE_NEED_NICKNAME, nameof(REQ_TYPE_NEED_NICKNAME) },
+		{ REQ_TYPE_FITTING_ROOM, nameof(REQ_TYPE_FITTING_ROOM) },
+		{ REQ_TYPE_ENTER_PROC, nameof(REQ_TYPE_ENTER_PROC) },
+		{ REQ_TYPE_IS_SOCIAL_READY, nameof(REQ_TYPE_IS_SOCIAL_READY) },
+		{ REQ_TYPE_LEVEL_UP, nameof(REQ_TYPE_LEVEL_UP) },
+		{ REQ_TYPE_LEAVE_GAME_RESPONSE, nameof(REQ_TYPE_LEAVE_GAME_RESPONSE) },
+		{ REQ_TYPE_OPEN_GIFT_CENTER, nameof(REQ_TYPE_OPEN_GIFT_CENTER) },
+		{ REQ_TYPE_OPEN_GM_CONTROLLER, nameof(REQ_TYPE_OPEN_GM_CONTROLLER) },
+		{ REQ_TYPE_GET_HOME, nameof(REQ_TYPE_GET_HOME) },
+		{ REQ_TYPE_FURNITURE_UID, nameof(REQ_TYPE_FURNITURE_UID) },
+		{ REQ_TYPE_LOGIN_ACK, nameof(REQ_TYPE_LOGIN_ACK) },
+		{ REQ_TYPE_PAYEVENT_FIRST_PAY, nameof(REQ_TYPE_PAYEVENT_FIRST_PAY) },
+		{ REQ_TYPE_PAYEVENT_ACCUMULATE, nameof(REQ_TYPE_PAYEVENT_ACCUMULATE) },
+		{ REQ_TYPE_PAYEVENT_BONUS, nameof(REQ_TYPE_PAYEVENT_BONUS) },
+		{ REQ_TYPE_PAYEVENT_LUCKY_PAY, nameof(REQ_TYPE_PAYEVENT_LUCKY_PAY) },
+		{ REQ_TYPE_STARTUP_PAYEVENT, nameof(REQ_TYPE_STARTUP_PAYEVENT) },
+		{ REQ_TYPE_UPDATE_PLAYER_RANK, nameof(REQ_TYPE_UPDATE_PLAYER_RANK) },
+		{ REQ_TYPE_PROMOEVENT_ACCU, nameof(REQ_TYPE_PROMOEVENT_ACCU) },
+		{ REQ_TYPE_PING_CLIENT, nameof(REQ_TYPE_PING_CLIENT) },
+		{ REQ_TYPE_ST_EVENT_RESULT, nameof(REQ_TYPE_ST_EVENT_RESULT) },
+		{ REQ_TYPE_GIVE_MONEY_BANK, nameof(REQ_TYPE_GIVE_MONEY_BANK) },
+		{ REQ_TYPE_RENAME, nameof(REQ_TYPE_RENAME) },
+		{ REQ_TYPE_ADD_MONEY_EFFECT, nameof(REQ_TYPE_ADD_MONEY_EFFECT) },
+		{ REQ_TYPE_RESPONSE_SERVER_TIME, nameof(REQ_TYPE_RESPONSE_SERVER_TIME) },
+		{ REQ_TYPE_AD_REWARD_VALUES, nameof(REQ_TYPE_AD_REWARD_VALUES) },
+		{ REQ_TYPE_CHANNEL_SAY_LEVEL, nameof(REQ_TYPE_CHANNEL_SAY_LEVEL) },
+		{ REQ_TYPE_DAY_LOGIN_WHEEL_RESULT, nameof(REQ_TYPE_DAY_LOGIN_WHEEL_RESULT) },
+		{ REQ_TYPE_DAY_QUIZ, nameof(REQ_TYPE_DAY_QUIZ) },
+		{ REQ_TYPE_INVESTMENT_STATE, nameof(REQ_TYPE_INVESTMENT_STATE) },
+		{ REQ_TYPE_QUESTIONNAIRE, nameof(REQ_TYPE_QUESTIONNAIRE) },
+		{ REQ_TYPE_DAY_LOGIN_REWARD, nameof(REQ_TYPE_DAY_LOGIN_REWARD) },
+		{ REQ_TYPE_PLAYER_STATE, nameof(REQ_TYPE_PLAYER_STATE) },
+		{ REQ_TYPE_RACING_REMAIN, nameof(REQ_TYPE_RACING_REMAIN) },
+		{ REQ_TYPE_BET_STATE, nameof(REQ_TYPE_BET_STATE) },
+		{ REQ_TYPE_AUTO_BET_ENABLE_STATE, nameof(REQ_TYPE_AUTO_BET_ENABLE_STATE) },
+		{ REQ_TYPE_WHR_IS_ENABLE, nameof(REQ_TYPE_WHR_IS_ENABLE) },
+		{ REQ_TYPE_CLIENT_SYS_MSG, nameof(REQ_TYPE_CLIENT_SYS_MSG) },
+		{ REQ_TYPE_SERVER_WILL_CLOSE_CAN_NOT_BET, nameof(REQ_TYPE_SERVER_WILL_CLOSE_CAN_NOT_BET) },
+		{ REQ_TYPE_DAY_LOGIN_ENABLE, nameof(REQ_TYPE_DAY_LOGIN_ENABLE) },
+		{ REQ_TYPE_TLUCKYSTAR_NOTIFY, nameof(REQ_TYPE_TLUCKYSTAR_NOTIFY) },
+		{ REQ_TYPE_DAILY_BOARD_PRIZE, nameof(REQ_TYPE_DAILY_BOARD_PRIZE) },
+		{ REQ_TYPE_DAILY_BOARD_ENABLE, nameof(REQ_TYPE_DAILY_BOARD_ENABLE) },
+		{ REQ_TYPE_ITEMCARD, nameof(REQ_TYPE_ITEMCARD) },
+		{ REQ_TYPE_MONEYREBOUND_ENABLE, nameof(REQ_TYPE_MONEYREBOUND_ENABLE) },
+		{ REQ_TYPE_LUCKY_BOX_STATUS, nameof(REQ_TYPE_LUCKY_BOX_STATUS) }
+	};
+
+	/// <summary>
+	/// Tells whether a constant in this class names the code, REQ_TYPE_NONE included.
+	/// </summary>
+	public static bool IsDefined(uint code)
+	{
+		return codeNames.ContainsKey(code);
+	}
+
+	/// <summary>
+	/// Returns the name of the constant for the code, or the number as text if the code has no name.
+	/// </summary>
+	public static string GetName(uint code)
+	{
+		string name;
+		return codeNames.TryGetValue(code, out name) ? name : code.ToString();
+	}
 }
